A polygon is one exterior boundary plus zero or more holes, but the polygon class only half supports that view. Callers who hold the exterior and the holes separately must merge them into one sequence in the right order, and a slip silently turns a hole into the outline. Callers who want the number of holes, or one particular hole, must enumerate the interior rings themselves.

Let a polygon be built from an exterior ring and its holes, rejecting a missing exterior or hole sequence. Let callers ask how many holes there are and fetch one by zero-based position, with positions out of range rejected. Existing construction and results stay as they are.

The class describes itself as a planar surface with one exterior ring and zero or more interior rings, yet it stores and accepts a single flat sequence. The constructor copies that sequence with ToList, and the comment above the copy admits that the first ring becomes the exterior and every later ring is a hole, so order carries all the meaning. ExteriorRing is the first element or null, and InteriorRings is everything after the first. That is a sound representation, but the rule about position leaks out to whoever builds a polygon or wants something specific about its holes.

On the building side, a caller with an outline S and holes H1 and H2 has to write a sequence S, H1, H2. If the sequence is put together as H1, S instead, nothing complains: ExteriorRing is H1, InteriorRings yields S, and Bounds and Center are both taken from H1, because both read the exterior ring. The result is a plausible but wrong shape. An overload with a named exterior parameter and a separate holes parameter makes the roles explicit at the call, so that slip becomes much harder to make.

On the reading side, InteriorRings is exposed as IEnumerable. For S, H1, H2 a caller today gets 2 only by running Count over it, and gets H2 only through ElementAt(1) or a loop. With the new members InteriorRingsCount is 2 and GetInteriorRing(1) is H2, both answered straight from the stored list. The ring list is already an IList internally, so neither answer needs any new state.

I could change InteriorRings to return a list type instead, which would give callers a count and an indexer at once. That alters the declared type of a public property, and code compiled against the present signature would stop binding to it. Exposing the inner list would also let a caller cast it and alter it. Two small members beside the existing property avoid both problems and leave InteriorRings exactly as it is.

For construction, I keep one path into the list. The new public constructor combines the exterior and the holes into one sequence and hands it to the existing public constructor, which chains on with GeometryType.Polygon. The holes are therefore enumerated once and copied like any other input, and the exterior always lands in the first position. The combining step has to be a static helper because it runs in the constructor initializer, before the instance exists.

Missing arguments need care in that helper. If a null exterior were simply placed in front, the polygon would have holes and no outline; if it were dropped, the first hole would be promoted to the outline, which is precisely the confusion this is meant to end. So a null exterior throws ArgumentNullException naming exteriorRing. A null hole sequence throws as well, naming interiorRings, which matches how the existing constructor treats a null ring sequence. An empty hole sequence is the ordinary way to say that there are no holes and is accepted. An exterior that is present but itself empty is also accepted, and IsEmpty then reports true through its present condition.

The count has one trap. A polygon built from an empty sequence has no rings at all, so the list count minus one would be -1. I clamp it at zero, which agrees with Skip(1) over an empty list yielding nothing. A polygon with only an exterior gives zero too. I count every interior ring, including one that is itself empty, because InteriorRings yields those as well and the count must agree with the sequence.

Indexed access has a sharper trap. Since hole i sits at list position i + 1, passing -1 without a check would quietly return the exterior ring as if it were a hole. I check the index against zero and InteriorRingsCount and throw ArgumentOutOfRangeException naming index. For S, H1, H2 the indexes 0 and 1 work while -1 and 2 throw; for an empty polygon every index throws. Positions are zero-based, as is usual in .NET, and I state that in the documentation because geometry specifications often number interior rings from one.

Compatibility looks straightforward. The one-argument public constructor and the protected one keep their signatures, and the new overload takes two arguments whose first is a ring rather than a GeometryType, so calls to either should resolve as before. GeoTriangle derives from this class and will inherit the two new members; it probably has no holes, in which case its count is simply zero. GeoPolyhedralSurface and GeoShape only expose sequences of polygons and are not affected. I also document that ExteriorRing is null when there are no rings, since the indexed accessor throws where this property does not.

Tests should pin down that building from S with H1 and H2 gives the same exterior, the same interior order and the same bounds as the flat sequence. They should cover the count for no rings, one ring and three rings, the valid indexes, and both -1 and the count itself as rejected ones. Null exterior and null holes should each be checked by parameter name. A last case should alter the hole list after construction and confirm that the polygon's count does not move.

@@ -10,6 +10,10 @@
 	/// defined by set of boundaries where the exterior boundary is defined by one ring and
 	/// the interior boundaries or holes are defined by zero or more rings.
 	/// </summary>
+	/// <remarks>
+	/// The boundaries can be given either as one sequence that starts with the exterior ring,
+	/// or as an exterior ring and a separate sequence of holes.
+	/// </remarks>
 	public class GeoPolygon : GeoSurface
 	{
 		/// <summary>
@@ -42,7 +46,8 @@
 			}
 
 			// The first ring becomes the exterior and every later ring is a hole, so the input
-			// order matters.
+			// order matters. Callers that hold the exterior and the holes apart can use the
+			// constructor that takes them separately.
 			_rings = rings.ToList();
 		}
 
@@ -50,6 +55,16 @@
 		/// Initializes a new instance of <see cref="GeoPolygon"/> class.
 		/// </summary>
 		public GeoPolygon(IEnumerable<GeoLinearRing> rings) : this(GeometryType.Polygon, rings)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="GeoPolygon"/> class from its exterior ring and its holes.
+		/// </summary>
+		/// <param name="exteriorRing">The ring that defines the exterior boundary.</param>
+		/// <param name="interiorRings">The rings that define the holes. Can be empty.</param>
+		public GeoPolygon(GeoLinearRing exteriorRing, IEnumerable<GeoLinearRing> interiorRings)
+			: this(CombineRings(exteriorRing, interiorRings))
 		{
 		}
 
@@ -62,7 +77,7 @@
 		/// <summary>
 		/// Gets the exterior ring of this <see cref="GeoPolygon"/>.
 		/// </summary>
-		/// <value>The exterior ring of this <see cref="GeoPolygon"/>.</value>
+		/// <value>The exterior ring of this <see cref="GeoPolygon"/>, or null if the polygon has no rings.</value>
 		public GeoLinearRing ExteriorRing => this.Rings.FirstOrDefault();
 
 		/// <summary>
@@ -70,6 +85,28 @@
 		/// </summary>
 		/// <value>The interior rings of this <see cref="GeoPolygon"/>.</value>
 		public IEnumerable<GeoLinearRing> InteriorRings => this.Rings.Skip(1);
+
+		/// <summary>
+		/// Gets the number of interior rings of this <see cref="GeoPolygon"/>.
+		/// </summary>
+		/// <value>The number of interior rings, zero if the polygon has no holes or no rings at all.</value>
+		public int InteriorRingsCount => Math.Max(0, this._rings.Count - 1);
+
+		/// <summary>
+		/// Gets the interior ring at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the ring within <see cref="InteriorRings"/>.</param>
+		/// <returns>The interior ring at the specified position.</returns>
+		public GeoLinearRing GetInteriorRing(int index)
+		{
+			// Without this check, -1 would return the exterior ring.
+			if (index < 0 || index >= this.InteriorRingsCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			return this._rings[index + 1];
+		}
 
 		/// <inheritdoc/>
 		public override bool IsEmpty => this._isEmpty ?? (this._isEmpty = this.ExteriorRing == null || this.ExteriorRing.IsEmpty).Value;
@@ -88,5 +125,23 @@
 
 		/// <inheritdoc/>
 		public override PointF Center => this.ExteriorRing?.Center ?? PointF.Empty;
+
+		/// <summary>
+		/// Puts the exterior ring in front of the holes, which is the order the rings are stored in.
+		/// </summary>
+		private static IEnumerable<GeoLinearRing> CombineRings(GeoLinearRing exteriorRing, IEnumerable<GeoLinearRing> interiorRings)
+		{
+			if (exteriorRing == null)
+			{
+				throw new ArgumentNullException(nameof(exteriorRing));
+			}
+
+			if (interiorRings == null)
+			{
+				throw new ArgumentNullException(nameof(interiorRings));
+			}
+
+			return new[] { exteriorRing }.Concat(interiorRings);
+		}
 	}
 }
